Several tests in OnlineTests play unrelated scenarios one after another in a single method: making rooms, sending and receiving invites, the three leaderboards, and the three partner pairing cases. The first failed assertion ends the method, so everything after it goes unreported, and the test name does not say which behaviour broke. Please let those scenarios pass or fail independently, each under a name that says what it covers. Every existing check must survive, including what the leaderboards show when switching from another board or page. The class summary should stay true.

The tests I am looking at are long stories. The first lobby job ends by leaving a room, creating "Mine" with a password and three toggles, rejoining "Comeback", and finally trying to create a locked "Alpha" whose name is taken. The invite job sends invites from an empty seat, then leaves the room and plays the receiving side. The leaderboard job walks the world, country and friends boards in one go. The pairing test calls ToLobby three times and plays three different rooms.

The trouble is how an assertion failure behaves in xUnit: it throws, and the rest of the method never runs. In a story whose steps depend on each other that is right, because later steps mean nothing once an earlier one is wrong. Here, though, many later steps need nothing from the earlier ones. The pairing test shows it most plainly, since each of its later parts starts with a ToLobby of its own, and the class summary says ToLobby resets and connects a fresh guest.

A concrete case from the leaderboard job: after the first MoveRight the world board must read "10Iman,11Jad,12Kamal,13Lina,14Maha,15Nabil,16Omar,17Rami". Suppose paging wrongly moved only one rank and showed a page beginning "7Ghada". Today Assert.Equal throws there, and neither the country page "2Cara,3Emad,4Ghada,5Sami,6Iman,7Kamal,8Maha,9Omar" nor the friends page "1Bob,2Sami,3Iman" is ever compared. With the boards apart, the same fault fails the world test alone, and the other two still report their own results, because neither clicks MoveRight.

The same holds for pairing. If the view check at the end of the first part fails, so that playerPointOfView is not this player's seat, the early start with three players and the selection in another player's room are both skipped. The report then names PartnerPairing_NoAnswerSeatsEveryoneOnce, which describes only the first of the three. Once separated, the other two run regardless and carry names that say what they are about.

I consider keeping the methods whole and collecting failures instead, by wrapping the parts and reporting at the end. That would keep a single test name over several behaviours, and a scenario would still start from whatever state a failed one left behind. Separate facts, each with its own ToLobby, use the isolation the class already has and need no new machinery.

For the lobby job I move the two room creation scenarios out. "Mine" needs only a lobby. The taken name needs a room called "Alpha" to exist, so that test makes one itself with the host's room command and waits a second, which is the same shape the invite job uses for CaraRoom. What remains in the long test goes straight from leaving the quick play room to RejoinRoom/Join. The rejoin offer rests on "Comeback", not on "Mine", so it is probably there on that visit just as well; a run still has to confirm it.

In the taken name test I add one assertion: PhotonNetwork.room is null after the failed Create. At present nothing checks that the attempt actually failed. Had "Alpha" been created after all, the test would only stumble inside the following NewRoom, in a confusing way. Stating the precondition makes the final check, that the "pw" property of "Open" is empty, mean what its comment says: a password typed for a room that was never made does not leak into the next one.

The invite job divides where the player goes back to the lobby. The sending half keeps closing the invite panel and leaving the room, since those clicks are exercised today, and it now also asserts that the loaded level is "Lobby", which the old continuation only implied by receiving an invite there. The receiving half starts from a fresh lobby, registers Cara, opens CaraRoom and gets the private message. The "player Cara 1000" command moves with it, because the sending half never mentions her.

The leaderboards need a shared setup: a guest from LB, sixteen players with falling Elo, and the board opened. Copying the name list and the loop into three tests would be noise, so I put them in a helper, ToLeaderboard, and turn the local rows delegate into a static method called Rows. The loop keeps its arithmetic: the ninth name, at i = 8, still gets 950 and LB. So a fresh guest with 1000 still lands ninth in the world, and the expected strings need no adjustment.

The order in which boards are visited matters here. Today the country board is opened while the world board stands on its first page, so the assertion also proves that the country board comes up around the player's own rank and does not inherit the page at the top. A country test that went straight from opening to country would lose that. I therefore click SkipLeft first and check that the rows start with "1Ali,2Bob," before switching. Likewise the friends test passes through the country board, as the present sequence does.

That leaves some overlap. If SkipLeft breaks, both the world and country tests fail. I accept it, because the country test truly depends on starting from a different page, and its first assertion says so directly. The friends test does not use SkipLeft and stays independent of paging.

For the early start pairing case the seeding call stays between the accepted start and the twenty-one second wait, exactly where it is. The draw depends on the state of the random generator at that point, and the seed is set after everything that now runs in a separate method, so the split should not change the draw. The third case, where Dana is master and this client must send no EndSelectionRPC, needs no seed, and its assertion moves as it is.

The class summary says that the last three tests check the rules. With pairing in three methods there are five rule tests, so that sentence becomes false. I word it by the rules line that separates them, which does not go stale when a case is added, and I add a sentence on when a scenario deserves a test of its own, so the next one is not appended to the end of a long story again.

Four tests become eleven, and the price is five more fresh starts' worth of setup. The waiting is typed as host commands against simulated services, so it is probably cheap, but I would look at the total time once. To check the split itself, I would break one expected string at a time, for instance the first MoveRight page, and see that only the matching test turns red. Nothing outside this class should care, since test methods are found by their attribute and the new helpers are private.

@@ -14,7 +14,9 @@
 /// the other players and services. Tests assert on room properties, the seat list, the simulated
 /// sent messages and the screen text. ToLobby resets and connects a fresh guest, NewRoom creates a
 /// room this client masters, and PlayOnline plays every remote seat's part until a condition holds.
-/// The last three tests check the rules underneath: Elo changes, seat finding and partner pairing.
+/// The tests after the "rules" line check what the jobs rest on: Elo changes, seat finding and
+/// partner pairing. Where a scenario needs nothing from the one before it, prefer a test of its own,
+/// so that one failure does not hide the next.
 /// The shared "Engine" collection keeps them from running in parallel with the offline tests.
 /// </summary>
 [Collection("Engine")]
@@ -178,20 +180,34 @@
         Assert.Equal("Slow", PhotonNetwork.room.customProperties["s"]);
         Assert.Equal("waiting", PhotonNetwork.room.customProperties["st"]);
 
-        Run("click OnExitClick", "wait 2");
+        // Rejoin the room that kept the seat
+        Run("click OnExitClick", "wait 2", "click RejoinRoom/Join", "wait 2");
+        Assert.Equal("Comeback", PhotonNetwork.room.name);
+    }
+
+    [Fact]
+    public void Job1_CreateRoom_PropertiesFollowThePopupChoices()
+    {
+        ToLobby();
         NewRoom("Mine", "type RoomPassword 1234", "toggle Fast", "toggle Partnership", "toggle Ranked");
         var props = PhotonNetwork.room.customProperties;
         // The rank is stored as the int value of Lobby.RoomRank.Beginner, so the comparison needs
         // that cast.
         Assert.Equal(new object[] { "Fast", "Partnership", "1234", (int)Lobby.RoomRank.Beginner },
             new[] { props["s"], props["m"], props["pw"], props["rr"] });
-
-        // Rejoin the room that kept the seat
-        Run("click OnExitClick", "wait 2", "click RejoinRoom/Join", "wait 2");
-        Assert.Equal("Comeback", PhotonNetwork.room.name);
-
-        // A locked room that could not be made (the name is taken) leaves no password to the next one
-        Run("click OnExitClick", "wait 2", "click CreateRoom", "type RoomName Alpha", "type RoomPassword 1234", "click Create", "wait 2");
+    }
+
+    [Fact]
+    public void Job1_LockedRoomWithATakenName_LeavesNoPasswordToTheNextRoom()
+    {
+        ToLobby();
+        Run("room Alpha players=Ali", "wait 1");
+
+        // The name is taken, so the locked room is not made and the player stays in the lobby
+        Run("click CreateRoom", "type RoomName Alpha", "type RoomPassword 1234", "click Create", "wait 2");
+        Assert.Null(PhotonNetwork.room);
+
+        // The password typed for it must not lock the next room
         NewRoom("Open");
         Assert.Equal("", PhotonNetwork.room.customProperties["pw"]);
     }
@@ -358,10 +374,9 @@
     }
 
     [Fact]
-    public void Job5_InviteAnOnlineFriendFromAnEmptySeat_StatusFollows_InviteReceivedRejectedThenJoined()
-    {
-        ToLobby();
-        Run("player Cara 1000");
+    public void Job5_InviteAnOnlineFriendFromAnEmptySeat_StatusFollows()
+    {
+        ToLobby();
         NewRoom("Invites");
         // Ali is made a friend, then leaves and is given status 2 so he can be invited from an
         // empty seat.
@@ -376,8 +391,15 @@
         Run("click Ali/Invite", "join Ali", "wait 1");
         Assert.Equal("Ali (Joined)", Text("Invite"));
 
-        // Received in the lobby: refused, then accepted
-        Run("click InviteFriends/Close", "click OnExitClick", "wait 2", "room CaraRoom players=Cara", "wait 1", "pm Cara Invite|Cara|CaraRoom", "wait 1");
+        Run("click InviteFriends/Close", "click OnExitClick", "wait 2");
+        Assert.Equal("Lobby", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Job5_InviteReceivedInTheLobby_RejectedThenJoined()
+    {
+        ToLobby();
+        Run("player Cara 1000", "room CaraRoom players=Cara", "wait 1", "pm Cara Invite|Cara|CaraRoom", "wait 1");
         Assert.Equal("Cara invites you to room CaraRoom", Text("InviteMessage"));
         Run("click Reject", "wait 0.5");
         // Rejecting replies "Reject|<own id>" to the inviter.
@@ -386,41 +408,72 @@
         Assert.Equal("CaraRoom", PhotonNetwork.room.name);
     }
 
-    [Fact]
-    public void Job6_LeaderboardsWorldCountryFriends_AndPaging()
+    /// <summary>
+    /// A new guest from LB with sixteen other players on the boards, eight above the guest's 1000
+    /// and eight below, every second one from LB; the leaderboard is open on the world board.
+    /// </summary>
+    static void ToLeaderboard()
     {
         ToLobby("LB");
         var names = "Ali Bob Cara Dana Emad Fadi Ghada Hadi Iman Jad Kamal Lina Maha Nabil Omar Rami".Split(' ');
         for (int i = 0; i < names.Length; i++)
             Run(string.Format("player {0} {1} {2}", names[i], i < 8 ? 1400 - 50 * i : 950 - 50 * (i - 8), i % 2 == 0 ? "LB" : "JO"));
+        Run("click OpenLeaderboard", "wait 1");
+    }
+
+    /// <summary>The leaderboard rows on the screen, in order, separated by commas.</summary>
+    static string Rows()
+    {
         // Each row becomes rank and name joined, so "Entry: 9 Sami ..." reads "9Sami".
-        Func<string> rows = () => string.Join(",", TestHost.Screen().Split('\n').Where(l => l.StartsWith("Entry: ")).Select(l => l.Split(' ')[1] + l.Split(' ')[2]));
-
-        Run("click OpenLeaderboard", "wait 1");
+        var entries = TestHost.Screen().Split('\n').Where(l => l.StartsWith("Entry: "));
+        return string.Join(",", entries.Select(l => l.Split(' ')[1] + l.Split(' ')[2]));
+    }
+
+    [Fact]
+    public void Job6_WorldLeaderboard_OpensAroundThePlayer_AndPages()
+    {
+        ToLeaderboard();
         // The world board opens on an eight-row page around the player's own rank.
-        Assert.Equal("6Fadi,7Ghada,8Hadi,9Sami,10Iman,11Jad,12Kamal,13Lina", rows());
+        Assert.Equal("6Fadi,7Ghada,8Hadi,9Sami,10Iman,11Jad,12Kamal,13Lina", Rows());
         Run("click MoveRight", "wait 1");
         // MoveRight stops at the last full page: from ranks 6 to 13 it shows ranks 10 to 17,
         // because there are only 17 entries.
-        Assert.Equal("10Iman,11Jad,12Kamal,13Lina,14Maha,15Nabil,16Omar,17Rami", rows());
+        Assert.Equal("10Iman,11Jad,12Kamal,13Lina,14Maha,15Nabil,16Omar,17Rami", Rows());
         Run("click SkipLeft", "wait 1");
-        Assert.StartsWith("1Ali,2Bob,", rows());
+        Assert.StartsWith("1Ali,2Bob,", Rows());
         Run("click MoveRight", "wait 1");
         // From the first page, MoveRight moves a full eight ranks, to ranks 9 to 16.
-        Assert.Equal("9Sami,10Iman,11Jad,12Kamal,13Lina,14Maha,15Nabil,16Omar", rows());
+        Assert.Equal("9Sami,10Iman,11Jad,12Kamal,13Lina,14Maha,15Nabil,16Omar", Rows());
         Run("click MoveLeft", "wait 1");
-        Assert.StartsWith("1Ali,2Bob,", rows());
+        Assert.StartsWith("1Ali,2Bob,", Rows());
+    }
+
+    [Fact]
+    public void Job6_CountryLeaderboard_OpensAroundThePlayer_WhateverTheWorldPage()
+    {
+        ToLeaderboard();
+        // The world board is left on its first page, which the country board must not take over.
+        Run("click SkipLeft", "wait 1");
+        Assert.StartsWith("1Ali,2Bob,", Rows());
 
         Run("click ShowCountryLeaderboard", "wait 1");
         // LB holds the even-index players plus this player, nine in all, so the page around rank 5
         // runs from 2 to 9.
-        Assert.Equal("2Cara,3Emad,4Ghada,5Sami,6Iman,7Kamal,8Maha,9Omar", rows());
+        Assert.Equal("2Cara,3Emad,4Ghada,5Sami,6Iman,7Kamal,8Maha,9Omar", Rows());
+    }
+
+    [Fact]
+    public void Job6_FriendsLeaderboard_RanksThePlayerAmongFriendsOnly()
+    {
+        ToLeaderboard();
+        // The friends board is reached from the country board, which lists other players.
+        Run("click ShowCountryLeaderboard", "wait 1");
 
         BrainCloud.BrainCloudStore.AddFriend(Id("me"), Id("Bob"));
         BrainCloud.BrainCloudStore.AddFriend(Id("me"), Id("Iman"));
         Run("click ShowFriendsLeaderboard", "wait 1");
         // Friends are Bob (1350) and Iman (950), ranked with this player's 1000.
-        Assert.Equal("1Bob,2Sami,3Iman", rows());
+        Assert.Equal("1Bob,2Sami,3Iman", Rows());
     }
 
     // ---------------------------------------------------------------- rules
@@ -501,7 +554,11 @@
         Assert.Equal(new[] { "Ali", "Bob", "Cara", "me" }.Select(Id).OrderBy(s => s), Seats.OrderBy(s => s));
         // The view is drawn from this player's seat.
         Assert.Equal(Seats.IndexOf(Id("me")), TrixGameView.Instance.playerPointOfView);
-
+    }
+
+    [Fact]
+    public void PartnerPairing_ThreeStartEarly_TheComputerGetsTheFourthSeat()
+    {
         // Three start early and the draw pairs a player with the computer's seat
         ToLobby();
         NewRoom("Early", "toggle Partnership");
@@ -515,7 +572,11 @@
         Assert.Equal(new[] { "", "Ali", "Bob", "me" }.Select(n => n == "" ? n : Id(n)).OrderBy(s => s), Seats.OrderBy(s => s));
         // SpotToIndex maps that empty seat to its view, which must be an AI.
         Assert.Equal(TrixPlayerView.Type.AI, TrixGameView.Instance.players[TrixGameView.Instance.SpotToIndex(Seats.IndexOf(""))].playerType);
-
+    }
+
+    [Fact]
+    public void PartnerPairing_InAnothersRoom_OnlyTheMasterEndsTheSelection()
+    {
         // In another's room the master ends the selection, not this client's timer
         ToLobby();
         // Here this client joined Dana's room and is not the master: Dana starts the selection,
